A plane coordinate system can be built around any origin, but its scale factor and offsets are fixed by the coordinate type: 0.9996 with 500000 for UTM and GTM, and 0.9999 with no offset for everything else. A local grid at true scale, or a UTM zone whose southern points should not get negative x values, cannot be expressed. Let callers choose the scale factor and both offsets at construction, and read back the values in effect. A scale factor that is not a positive finite number should be refused. Existing construction calls must give exactly the same results.

The class lets a caller pass zone 0 and an origin of its own, which suggests it is meant to serve custom grids as well as the standard ones. That freedom stops at the origin. The scale factor starts at 0.9999 and both offsets start at 0, and the constructor only ever replaces them with the UTM or GTM values. All three are private, so nobody outside the class can choose them or even ask what they are.

This matters because an origin alone does not define a plane grid. A site grid often runs at scale 1 and adds offsets so that every point on the site has positive coordinates. With the present constructor a caller has to undo the built-in scale and shift the numbers by hand after each forward conversion, then do the opposite before each inverse one. That is easy to get wrong in one direction only, and the object itself no longer describes the grid its user works in.

The standard types have a gap too. For a numbered UTM zone the origin latitude is the equator and the x offset is 0, so every point south of the equator gets a negative x. The usual convention for the southern half is a large x offset, and there is no way to ask for it. GTM puts 500000 on x, which only covers points within roughly that distance of the equator.

I want the scale and offsets to be constructor arguments, because the class is documented as fixed at construction and that is worth keeping. Setters would be shorter to write, but a plane could then change between a forward and an inverse conversion, and the two would silently disagree. Arguments on CnvFromGeo and CnvToGeo would have the same flaw, since the caller would have to supply matching values twice.

The existing nine-argument constructor has to stay as it is. GeoCoordUTM, GeoCoordGTM, GeoCoordJp19J and GeoCoordJp19W all derive from this class and probably chain to it. I therefore add a second constructor with three further arguments and let the old one delegate to it with the defaults for its coordinate type. Optional parameters on the one constructor would not express this well, because the defaults depend on the type passed in and a default argument has to be a constant.

The defaults move into small static helpers, since an expression in a constructor initializer cannot use instance state. They reproduce today's choices: 0.9996 for UTM and GTM and 0.9999 otherwise, a y offset of 500000 for UTM and GTM and 0 otherwise, and an x offset of 500000 for GTM only. The test for the UTM family is then needed in several places, including the branch that picks the origin, so it gets one helper of its own.

With the values arriving as arguments, the body assigns them once and the type branch is left with the origin alone. The custom values also work with a numbered zone, not just with zone 0. That is deliberate: the southern UTM case needs the normal central meridian of its zone and only a different x offset.

Take a non-UTM plane with zone 0 and a point on the origin meridian whose arc distance from the origin is 10000 metres to the north. The longitude difference is zero, so only the arc distance counts. Today x comes out as 10000 times 0.9999, which is 9999, and y is 0. With a scale of 1, an x offset of 1000 and a y offset of 2000, the same point gives x = 11000 and y = 2000, and the origin itself gives 1000 and 2000 instead of 0 and 0.

For UTM, take a point on the central meridian with an arc distance of 1000000 metres south of the equator. Today x is -999600 and y is 500000. Passing 0.9996, 10000000 and 500000 to the new constructor gives x = 9000400 and the same y. The offset is added after scaling, so it goes in as plain metres and does not have to be corrected for the scale factor.

The scale factor needs a check now that it can come from outside. The inverse conversion has to undo the scaling, so zero leaves nothing to recover, a negative value mirrors the grid, and NaN or infinity spoils every result. The two conversions always report success, so a bad value would surface only as odd coordinates far from its cause. I throw ArgumentOutOfRangeException in the constructor, and write the comparison as a negated "greater than zero" so that NaN fails it too.

I leave the offsets unchecked. Negative and zero offsets are both legitimate, and any finite number just moves the grid. I also do not try to judge whether a scale is sensible: 1.0001 is reasonable for a site at altitude, and a limit would be a guess that blocks somebody's valid grid.

Being able to read the values back belongs to the same need. Once planes of the same type can differ in scale and offsets, code holding one can no longer deduce them from the type. Three read-only properties cover that without opening the object to change. I prefix their names with Plane because the base class may have its own idea of an offset or a scale, and I would rather not hide a member of it.

Several comments stop being true along the way. The field comment that ties 0.9999 and 0.9996 to the type has to say that these are defaults, the class summary has to mention that scale and offsets can be read, and the file header has to say where they come from. The note beside the UTM origin is also a good place to record that x goes negative south of the equator unless the offset covers the distance, because that is what a reader choosing an offset needs to know.

Tests should first pin the old constructor: for a UTM, a GTM and a plane system the properties give 0.9996, 0 and 500000, then 0.9996, 500000 and 500000, then 0.9999, 0 and 0. A plane built through the new constructor with those same values should convert a point to identical numbers. Beyond that, converting the origin of a custom grid should return its offsets, a round trip with a scale of 1 should return to the starting longitude and latitude within a small tolerance, and scales of 0, -1, NaN and positive infinity should each throw.

@@ -1,7 +1,8 @@
 /*
  * Converts between geographic coordinates in arc-seconds and plane x,y coordinates in metres,
- * using a transverse Mercator series around one origin. The constructor picks the origin and scale
- * factor, then caches the eccentricity powers and the origin's arc value, m_s0. CnvFromGeo
+ * using a transverse Mercator series around one origin. The constructor picks the origin, takes the
+ * scale factor and offsets from the caller or from the defaults of the coordinate type, then caches
+ * the eccentricity powers and the origin's arc value, m_s0. CnvFromGeo
  * evaluates series in the longitude difference, scales them and adds the offsets. CnvToGeo removes
  * the offsets, finds a footpoint latitude by iteration in CalcPhiFromEPow, then evaluates inverse
  * series. Both conversions rely on the cached fields, so the constructor must run before either
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A plane coordinate system fixed at construction: the zone, origin, scale and offsets are set
-    /// once, and only the two conversion methods use them afterwards.
+    /// once. Afterwards only the two conversion methods use them, and the scale and offsets can be
+    /// read back through properties.
     /// </summary>
     public class GeoCoordPlane : GeoCoordinate
     {
@@ -77,18 +79,19 @@
         // 準拠楕円体投影原点座標系上の縮尺
 
         /// <summary>
-        /// 縮尺係数。平面直角座標系では0.9999、UTM、GTMを使う場合は0.9996
-        /// </summary>
-        private double m_coordScaleRatio = 0.9999;
-
-        // 座標オフセット（メートル単位）
-        private double m_offsetX = 0;
+        /// 縮尺係数。コンストラクタで指定しない場合の既定値は、平面直角座標系では0.9999、
+        /// UTM、GTMを使う場合は0.9996
+        /// </summary>
+        private double m_coordScaleRatio;
+
+        // 座標オフセット（メートル単位）。コンストラクタで設定
+        private double m_offsetX;
         /// <summary>
         /// The offsets are added after the forward series and scaling, and subtracted before the
         /// inverse series. m_offsetY shifts y, which the series use as the east-west axis, and
         /// m_offsetX shifts x, the north-south axis.
         /// </summary>
-        private double m_offsetY = 0;
+        private double m_offsetY;
 
         #endregion
 
@@ -98,26 +101,50 @@
         /// <param name="zone">平面直角座標系で定義されている19の座標系原点のいずれかを指定</param> 
         /// <param name="x">座標系番号オプション値が0の場合に任意の投影原点経度を指定</param> 
         /// <param name="y">座標系番号オプション値が0の場合に任意の投影原点緯度を指定</param> 
+        /// <remarks>
+        /// The scale factor and offsets are the defaults of the coordinate type. For example, UTM
+        /// gets a scale of 0.9996, an x offset of 0 and a y offset of 500000.
+        /// </remarks>
         public GeoCoordPlane(GeoCoordTypes coord, int zone, double x, double y,
             double a, double f, double t1, double t2, double t3)
+            : this(coord, zone, x, y, a, f, t1, t2, t3,
+                DefaultScaleRatio(coord), DefaultOffsetX(coord), DefaultOffsetY(coord))
+        {
+        }
+
+        /// <summary>
+        /// 縮尺係数と座標オフセットを指定して平面座標系を作成
+        /// </summary>
+        /// <param name="scaleRatio">縮尺係数（正の有限値）</param>
+        /// <param name="offsetX">X座標オフセット（メートル単位）</param>
+        /// <param name="offsetY">Y座標オフセット（メートル単位）</param>
+        /// <remarks>
+        /// The other parameters mean the same as in the constructor without a scale factor. The
+        /// given values replace the defaults of the coordinate type, for any zone.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scaleRatio is not a positive finite number.
+        /// </exception>
+        public GeoCoordPlane(GeoCoordTypes coord, int zone, double x, double y,
+            double a, double f, double t1, double t2, double t3,
+            double scaleRatio, double offsetX, double offsetY)
             : base(coord, 0, 0, a, f, t1, t2, t3)
         {
+            // CnvToGeo divides by the scale, so it must be usable as a divisor. The negated
+            // comparison also rejects NaN.
+            if (!(scaleRatio > 0) || double.IsInfinity(scaleRatio))
+            {
+                throw new ArgumentOutOfRangeException("scaleRatio", scaleRatio,
+                    "The scale factor must be a positive finite number.");
+            }
+
             m_zone = zone;
-
-            // UTM and GTM share the 0.9996 scale and a y offset of 500000. GTM also adds 500000 to
-            // x.
-            if (coord == GeoCoordTypes.UTM || coord == GeoCoordTypes.GTM)
+            m_coordScaleRatio = scaleRatio;
+            m_offsetX = offsetX;
+            m_offsetY = offsetY;
+
+            if (IsUtmOrGtm(coord))
             {
-                m_coordScaleRatio = 0.9996;
-
-                m_offsetX = 0;
-                m_offsetY = 500000;
-                if (coord == GeoCoordTypes.GTM)
-                {
-                    m_offsetX = 500000;
-                    m_offsetY = 500000;
-                }
-
                 if (m_zone == 0)
                 {
                     // いづれかの座標系原点が任意であることを希望する場合
@@ -131,7 +158,8 @@
                     m_px = DmsToSecond((m_zone * 6 - 183d) * 10000d);
                     // The central meridian is zone*6-183 degrees, written as ddmmss before
                     // conversion to seconds. For example, zone 54 gives 54*6-183 = 141, so 1410000
-                    // (141°00'00"), and the origin latitude is the equator.
+                    // (141°00'00"), and the origin latitude is the equator. South of it x is
+                    // negative unless the x offset covers the distance.
                     m_py = 0;
                 }
             }
@@ -190,6 +218,34 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// 使用中の縮尺係数
+        /// </summary>
+        public double PlaneScaleRatio
+        {
+            get { return m_coordScaleRatio; }
+        }
+
+        /// <summary>
+        /// 使用中のX座標オフセット（メートル単位）
+        /// </summary>
+        public double PlaneOffsetX
+        {
+            get { return m_offsetX; }
+        }
+
+        /// <summary>
+        /// 使用中のY座標オフセット（メートル単位）
+        /// </summary>
+        public double PlaneOffsetY
+        {
+            get { return m_offsetY; }
+        }
+
+        #endregion
+
         #region 座標変換
 
         /// <summary>
@@ -324,6 +380,28 @@
         #endregion
         #region private function
 
+        private static bool IsUtmOrGtm(GeoCoordTypes coord)
+        {
+            return coord == GeoCoordTypes.UTM || coord == GeoCoordTypes.GTM;
+        }
+
+        // UTM and GTM share the 0.9996 scale and a y offset of 500000. GTM also adds 500000 to x.
+        // Every other type uses 0.9999 and no offsets.
+        private static double DefaultScaleRatio(GeoCoordTypes coord)
+        {
+            return IsUtmOrGtm(coord) ? 0.9996 : 0.9999;
+        }
+
+        private static double DefaultOffsetX(GeoCoordTypes coord)
+        {
+            return (coord == GeoCoordTypes.GTM) ? 500000 : 0;
+        }
+
+        private static double DefaultOffsetY(GeoCoordTypes coord)
+        {
+            return IsUtmOrGtm(coord) ? 500000 : 0;
+        }
+
 
         private double CalcEtaPow2(double f, double phiRad)
         {
